An achievement card assumes that its tier data is always complete. A tier with no parameters, a rank score that is not a number, a description with more placeholders than parameters, or an achievement level past the last tier makes filling the card throw, leaving it half updated. The card should always be filled. An unfinished tier whose target is missing or empty should read "(未获得)". Values the description lacks, or a rank that cannot be worked out, should read "?". A description that still cannot be filled should appear as written. A level past the end should use the last tier's progress. Cards with complete data must look the same as today.

SetValue trusts the tier data in four places, and each of them throws on data that is only slightly wrong. The description is the last thing it sets, so a throw there leaves the text of whatever the card showed before. A throw while the progress text is built is worse, because everything after it in the method is skipped as well.

The effect probably reaches past one card. ShowAchievementInfo holds a list of these items in cardItemList, and it most likely fills them one after another, so an exception from one card would also stop the cards behind it. That caller still has to be checked, but it argues for the card coping with poor data itself instead of leaving every caller to wrap the call.

The first weak spot is the progress fraction. The unfinished branch clamps Level from below only: a negative value becomes 0, and anything else is used as an index as it stands. With three tiers and a Level of 3 the lookup runs off the end. With the upper bound in place, 3 becomes 2 and the progress comes from the last tier. A Level of -1 gives 0 under both, and a Level of 1 stays 1.

The last tier is the right choice for an overlarge level because it mirrors what the code already does at the other end, where a value below the range falls back to the nearest entry. Using the card's own tier would be another option, but the comment beside the fraction makes clear that progress and target deliberately come from different entries, and I do not want to blur that for one odd case.

The second weak spot is the target of that fraction, which is the first parameter of the card's tier. If the parameter list is empty there is nothing to read, and if the first entry is an empty string the text becomes something like "3/", which tells the player nothing. I treat both as having no target and send them to the "(未获得)" label that the condition already assigns to certain achievement types. With progress 3 and a target of "10" the card still reads "3/10".

I prefer that label to a fraction such as "3/?". The branch already has a way of saying that a tier is not obtained without giving numbers, and reusing it means one more term in the existing condition and no new wording. The check comes last in the chain, so the types named before it reach the label exactly as they do now.

The third weak spot is the rank description. It takes the first parameter and hands it to int.Parse, so an empty list, an empty string or a value like "gold" all throw before the rank table is asked. int.TryParse accepts the same strings as int.Parse does with no style given, so "1200" still goes to ScoreToRankInfo and the rank name still fills the description. Only when parsing fails does the "?" go in instead.

I considered putting the raw parameter into the text when it is not a number. For a player that could be any leftover from the table, and it would look like a rank name when it is not one. Falling back to a score of 0 would be worse still, since it would name a real rank that the achievement does not ask for. A question mark is honest about the gap and leaves the rest of the sentence readable.

The fourth weak spot is string.Format itself, which throws a FormatException as soon as the description names a placeholder beyond the arguments given. Take "累计{0}场，连胜{1}场" with a single parameter "10". Today that throws and the old description stays on the card. With missing positions filled by "?", it reads "累计10场，连胜?场".

To fill those positions I copy the arguments into an array of at least eight slots and put "?" in every slot the data does not supply. string.Format ignores arguments that no placeholder uses, so padding never alters a description that is already complete. Scanning the text for its highest placeholder would avoid the fixed number, but it means writing a small parser for the format syntax, with escaped braces and format suffixes, which is far more than this card needs. The copy has to be a fresh object array, because the parameters arrive as a string array and should not be written to.

Some descriptions remain beyond help: one with a stray brace, or one that names {9} when only two parameters exist. For these I catch FormatException, and only that, log the text and show the description unformatted. It is ugly but visible, and the log line points to the entry that needs fixing. Other exceptions still surface, because they would mean a different kind of fault.

Two things I leave alone on purpose. An empty string among the description parameters still prints as nothing, since a table may use a blank on purpose, and only positions that do not exist become "?". The index passed to SetValue is still taken as given: asking for a tier that is not there is a caller's mistake, and the card has no sensible tier to draw in its place. The clamp can therefore count on a list with at least one entry.

A test should pin down both sides of every boundary through SetValue. For the level that is -1, 0, the last index and the count; for the target it is "10", an empty string and an empty list. The rank text needs a numeric score, a word and no parameter. The description needs an exact match, one parameter too few, one too many and a stray brace. The cases with complete data matter as much as the broken ones, because they show that ordinary cards keep their current texts.

@@ -3,8 +3,11 @@
  * TypeValueList. A completed tier shows its finish time in normal colours and images. An
  * unfinished tier gets grey colours and grey images, plus either a fixed label or a progress
  * fraction. The outline sprite, the icon sprite, the tier label, the reward text and the formatted
- * description are then set in every case.
+ * description are then set in every case. Incomplete tier data does not stop the card from being
+ * filled: a missing target gives the fixed label, a missing description value gives a question
+ * mark, and a description that cannot be formatted is shown as it is written.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +35,17 @@
     private AchievementValue achievementValue;
 
     private int indexId;
+
+    /// <summary>
+    /// Stands in the description for a value that the tier data does not supply.
+    /// </summary>
+    private const string UNKNOWN_PARAM = "?";
+
+    /// <summary>
+    /// The least number of arguments handed to a description, so placeholders {0} to {7} can
+    /// always be filled.
+    /// </summary>
+    private const int MIN_DESC_ARGS = 8;
 
     /// <summary>
     /// index picks the tier entry in achValue.TypeValueList, and the same index also picks the
@@ -60,19 +74,17 @@
                 || achValue.iType == (int)ACHIEVEMENT_TYPE.ACH_TYPE_KILLPLAYER_TIIMES
                 || achValue.iType == (int)ACHIEVEMENT_TYPE.ACH_TYPE_GOLD_NUM
                 || achValue.iType == (int)ACHIEVEMENT_TYPE.ACH_TYPE_RANK_WITH_STREAK
-                || achValue.iType == (int)ACHIEVEMENT_TYPE.ACH_TYPE_MONSTER_TIIMES)
+                || achValue.iType == (int)ACHIEVEMENT_TYPE.ACH_TYPE_MONSTER_TIIMES
+                // A tier of any other type gets the same label when it has no target to show.
+                || string.IsNullOrEmpty(GetFirstParam(data.ParamList)))
             {
                 textGetTime.text = "(未获得)";
             }
             else
             {
-                int lv = achValue.Level;
-                // A negative Level is clamped to 0, so the progress is read from the first tier
-                // entry.
-                if(lv < 0)
-                {
-                    lv = 0;
-                }
+                // A Level outside the tier list is clamped, so the progress is read from the first
+                // or the last tier entry.
+                int lv = ClampToTierList(achValue.Level, achValue.TypeValueList);
                 // With nowProgress 3 and ParamList[0] "10", the text reads "3/10"; the target
                 // comes from this card's tier, not from the level entry.
                 textGetTime.text = string.Format("{0}/{1}",
@@ -102,22 +114,73 @@
         if(achValue.iType == (int)ACHIEVEMENT_TYPE.ACH_TYPE_RANK_WITH_STREAK)
         {
             // For this type the first parameter is parsed as a score and turned into a rank name,
-            // which fills the description's {0}.
-            int score = int.Parse(data.ParamList[0]);
-            RankInfo rankInfo = RankTable.Instance.ScoreToRankInfo(score);
-            textDes.text = string.Format(achValue.sAchievementDesc, rankInfo.value.GetRankName());
+            // which fills the description's {0}. Without a valid score the rank is unknown.
+            int score;
+            if (int.TryParse(GetFirstParam(data.ParamList), out score))
+            {
+                RankInfo rankInfo = RankTable.Instance.ScoreToRankInfo(score);
+                textDes.text = FormatDescription(achValue.sAchievementDesc, rankInfo.value.GetRankName());
+            }
+            else
+            {
+                textDes.text = FormatDescription(achValue.sAchievementDesc, UNKNOWN_PARAM);
+            }
         }
         else
         {
             // The parameter array fills the params argument directly, so element i fills
             // placeholder {i}.
-            textDes.text = string.Format(achValue.sAchievementDesc, data.ParamList);
+            textDes.text = FormatDescription(achValue.sAchievementDesc, data.ParamList);
         }
         
     }
 
 
 
+
+    /// <summary>
+    /// Returns the first tier parameter, or an empty string when the tier has none.
+    /// </summary>
+    private string GetFirstParam(string[] paramList)
+    {
+        if (paramList.Length == 0)
+        {
+            return string.Empty;
+        }
+        return paramList[0];
+    }
+
+    /// <summary>
+    /// Limits level to the indexes of tierList, which holds at least one entry.
+    /// </summary>
+    private int ClampToTierList(int level, IList<AchievementTypeValue> tierList)
+    {
+        return Mathf.Clamp(level, 0, tierList.Count - 1);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of desc with args. Placeholders without an argument show
+    /// UNKNOWN_PARAM, and a desc that still cannot be formatted is returned unchanged.
+    /// </summary>
+    private string FormatDescription(string desc, params object[] args)
+    {
+        // string.Format ignores surplus arguments, so the padding only shows where one is missing.
+        object[] filledArgs = new object[Mathf.Max(args.Length, MIN_DESC_ARGS)];
+        for (int i = 0; i < filledArgs.Length; i++)
+        {
+            filledArgs[i] = i < args.Length ? args[i] : UNKNOWN_PARAM;
+        }
+
+        try
+        {
+            return string.Format(desc, filledArgs);
+        }
+        catch (System.FormatException)
+        {
+            DebugI.Log("achievement description cannot be formatted:" + desc);
+            return desc;
+        }
+    }
 
     private string GetIndex2Level(int index)
     {
